The ping timer in Global keeps its run status in two places: the PingState flag and the numeric state. They can disagree. After the disconnect dialog the flag says stopped while state still says it is waiting for a reply, and the in-game check is nested inside the flag check with odd indentation. Please make one value say what the timer is doing, with readable names instead of bare 1 and 2. Behaviour must stay as it is: same waits, same single dialog until the next GamePing, and a connect error after the dialog must not raise another one.

The ping timer is driven by two private fields that answer nearly the same question. PingState says whether the timer runs at all, and state says which wait it is in. The comment on state already reserves any value other than 1 or 2 for an idle timer, and the field starts at 0, yet nothing ever puts it back there. Stopping is done only through the flag, so the idle value that state already has goes unused after startup.

The result is a pair that contradicts itself. When a timeout shows the dialog, PingState becomes false but state stays at 2, which by its own description means waiting for a reset. Anyone reading state alone gets the wrong answer, and anyone changing the timer has to remember both fields. Update pays for it as well: it tests PingState, then EnterGameState in a nested block whose body is not indented, and then switches on state with a default branch that does nothing.

I want state to be the only record. Idle is 0, the wait before sending is 1 and the wait for a reset is 2, each behind a private constant in the same upper-case style as the existing timing constants. I prefer constants to an enum because the surrounding comments speak of state 2 by number, and they stay true if the numbers do. Keeping the flag and merely setting state to 0 beside it would leave two fields to hold in step, which is the problem itself.

With that, the two nested conditions become one: the timer advances when state is not idle and EnterGameState is true. Testing state first keeps the present order, so EnterGameState is still not read while the timer is stopped. The body already sits at the indentation a single block needs. The default branch can go, because only 1 and 2 can reach the switch once idle is excluded.

The part that needs care is OnDidConnectError. It sets state to 2 unconditionally, which is harmless today because a false PingState still blocks the timer. Once state alone decides, that same assignment would restart a stopped timer and bring up a second dialog. So the handler has to return early when the timer is idle. Skipping its writes to currTime and Count in that case loses nothing, since a stopped timer reads neither and GamePing, the only way out of idle, sets both to zero.

Take a connect error arriving just after the dialog. At present the fields are PingState false, state 2 and currTime 0; the error makes currTime 18 and Count 1, and no dialog follows because the flag is false. Under the new lines state is 0, the handler returns, and again no dialog follows. A later GamePing gives currTime 0, Count 0 and state 1 either way. Now take an error while state is 1 and currTime is 3: both versions move to state 2 with currTime 18, and an in-game frame of 0.03 s brings it to 18.03, past the limit, so the timeout branch runs at once.

SendPing set to false must keep its meaning too. A timeout then shows nothing, state remains 2, currTime returns to 0 and the check repeats. That is why going idle belongs inside the SendPing branch, right after CreatMessageCase, where the flag is cleared now. I also don't want to move it into CreatMessageCase itself: WorldUIMain calls that method directly when SocketState is 4, and today that call leaves the ping timer alone. The comments that mention PingState, and the one saying state 2 has no exit in Update, need to follow the change.

Nothing public is touched, so callers should notice nothing. If this gets a test, it should pin four things: one dialog per GamePing, no second dialog when a connect error arrives after the first, an immediate timeout when the error arrives while the timer is running in game, and a repeating silent check while SendPing is false. The second is the one a careless merge of the two fields would break.

@@ -35,25 +35,24 @@
     [HideInInspector]
     public BundleDownLoadControl bundleDownLoadControl = null;
     /// <summary>
-    /// When false, a timeout still resets currTime but shows no dialog and leaves PingState true,
+    /// When false, a timeout still resets currTime but shows no dialog and stays in PING_WAIT,
     /// so the check repeats every ACCEPT_TICKT_TIME seconds.
     /// </summary>
     public bool SendPing = true;
-    /// <summary>
-    /// Gate for the ping timer; GamePing sets it and showing the disconnect dialog clears it, so
-    /// the dialog appears once until the next GamePing.
-    /// </summary>
-    private bool PingState = false;
     /// <summary>
     /// Seconds spent in the current ping state; this start value of 23 is replaced by 0 when
     /// OnEnable calls GamePing.
     /// </summary>
     private float currTime = ACCEPT_TICKT_TIME+5;
-    /// <summary>
-    /// 1 waits SEND_TICKT_TIME and then sends a request, 2 waits ACCEPT_TICKT_TIME for a reset; any
-    /// other value leaves the timer idle.
-    /// </summary>
-    private int state = 0;
+    private const int PING_IDLE = 0;
+    private const int PING_SEND = 1;
+    private const int PING_WAIT = 2;
+    /// <summary>
+    /// PING_SEND waits SEND_TICKT_TIME and then sends a request, PING_WAIT waits ACCEPT_TICKT_TIME
+    /// for a reset, PING_IDLE stops the timer. GamePing starts it and showing the disconnect dialog
+    /// makes it idle, so the dialog appears once until the next GamePing.
+    /// </summary>
+    private int state = PING_IDLE;
     private int Count = 0;
     private int count;
     private bool isPausd = true;
@@ -177,17 +176,15 @@
         Game.UpdateLocalServerTime(Time.deltaTime);
         Singleton<Game>.Instance.Update();
 
-        if (PingState)
-        {
-            if (Singleton<Game>.Instance.EnterGameState)    // 已经进入游戏之后才开始 ping 的流程
-            {
-
+        // 已经进入游戏之后才开始 ping 的流程
+        if (state != PING_IDLE && Singleton<Game>.Instance.EnterGameState)
+        {
             // currTime does not advance outside the game, so the timer resumes where it stopped
             // when play resumes.
             currTime += Time.deltaTime;
             switch (state)
             {
-                case 1:
+                case PING_SEND:
                     // Example: after GamePing sets currTime to 0, the request goes out on the
                     // first frame past 5 s and the timer switches to waiting.
                     if (currTime > SEND_TICKT_TIME)
@@ -195,11 +192,12 @@
                         //发送服务器ping
                         Singleton<Game>.Instance.GetServerTimes();
                         currTime = 0.0f;
-                        state = 2;
+                        state = PING_WAIT;
                     }
                     break;
-                case 2:
-                    // State 2 has no exit here; only GamePing moves it back to 1. With no reset
+                case PING_WAIT:
+                    // Showing the dialog makes the timer idle; only GamePing moves it back to
+                    // PING_SEND. With no reset
                     // within 18 s, Count rises to at least 1, which meets COUNT_MAX, so the first
                     // timeout already reaches the dialog branch.
                     if (currTime > ACCEPT_TICKT_TIME)
@@ -212,7 +210,7 @@
                             {
                                 //断线
                                 CreatMessageCase();
-                                PingState = false;
+                                state = PING_IDLE;
                             }
                         }
                         // Restarting the wait means a suppressed timeout is checked again 18 s
@@ -220,10 +218,6 @@
                         currTime = 0.0f;
                     }
                     break;
-                default:
-                    break;
-            }
-
             }
         }
         // Unity reports the Android back button as Escape; the same handler also runs for Escape
@@ -246,12 +240,11 @@
 
     public void GamePing()
     {
-        // Restarts the cycle with zero elapsed time and no counted timeouts, and re-arms PingState
+        // Restarts the cycle with zero elapsed time and no counted timeouts, and re-arms the timer
         // after a disconnect dialog.
         currTime = 0.0f;
-        PingState = true;
         Count = 0;
-        state = 1;
+        state = PING_SEND;
     }
 
     /// <summary>
@@ -260,7 +253,13 @@
     /// <param name="error"></param>
     void OnDidConnectError(string error)
     {
-        state = 2; //回到获得数据阶段
+        // An idle timer stays idle until the next GamePing, so an error after the disconnect dialog
+        // does not raise a second one.
+        if (state == PING_IDLE)
+        {
+            return;
+        }
+        state = PING_WAIT; //回到获得数据阶段
         // The next in-game frame passes the state 2 threshold, so the timeout branch runs at once
         // instead of after 18 s.
         currTime = ACCEPT_TICKT_TIME; //进入判断发送数据流程
